The base and temporal URI asset descriptors can disagree about the properties they share. The temporal one picks the language of a property's text from the thread's formatting culture, while the base one uses the culture set for the resources, so the same property can read differently in the two. Both also hand out their live property list, so a caller's change alters later lookups in one descriptor and not always in the other. Both should take text in the resource language, and changing a returned list should affect nobody but the caller who holds it.

TemporalURIAssetProperties is meant to be a superset of URIAssetProperties: its static constructor starts from the base entries and adds the temporal ones. A property held by both sets should therefore have one type and one text, whichever class is asked. The present code breaks that in two ways, once in the text lookup and once in how the property lists are handed out. I treat them as one problem, because in both cases two descriptors give different answers about the same key.

The text side comes first. The base GetLocalizedPropetyText asks the shared ResourceManager and passes Resources.Culture. The temporal version builds its own ResourceManager from the resource name and the executing assembly, then passes the thread's CurrentCulture. That is the culture for number and date formats, not for the language of the interface. When Resources.Culture is null, GetString falls back to CurrentUICulture, which is what a user interface text should follow.

An example shows the split. Take a thread with CurrentCulture de-DE and CurrentUICulture en-US, with Resources.Culture left at null, and suppose German texts exist. For a property in both sets, the base class asks for the en-US text and the temporal class asks for the de-DE one, so one program labels the same property in two languages. With a single lookup, both ask with a null culture and both get the en-US text. If Resources.Culture is set to fr-FR, the base class honours it today and the temporal class ignores it; afterwards both honour it.

This matters in practice because the asset list asks one class or the other for a column's description and type by column name. All four lines there keep compiling, since the public names and signatures stay. What can differ is the language of the temporal descriptions, and only where the formatting culture and the resource culture lead to different texts. That difference is the point of the change.

For the fix I want one place that turns a property name into text, rather than correcting the culture argument in the temporal copy. Swapping CurrentCulture for Resources.Culture there would cure the symptom but leave two lookups to drift apart again. So the base class gets a protected GetResourceText that holds the existing base lookup unchanged, and each public method keeps its own ContainsKey test against its own set and calls it. Protected is enough, as only the derived class needs it.

I considered having the temporal method call the base GetLocalizedPropetyText instead. That does not work, because the base method tests the base set first and would return null for TemporalURIAsset_Property_AbsoluteStart. The membership test has to stay with each class, and only the resource access can be shared. An unknown name still gives null in both, and a null name still throws from ContainsKey before any resource is touched.

The temporal lookup names its resource set by string, and that string matches the full name of the Resources class the base lookup goes through. The two therefore most probably read the same entries, and the temporal keys should resolve through the shared manager as they do now. It is still worth confirming that the generated Resources class uses that same base name. A side benefit is that a temporal text no longer needs a new ResourceManager on every call, and the null test on a freshly constructed object, which can never fail, goes away.

Now the lists. Both GetProperties methods return the stored dictionary itself, so whatever a caller does to the result happens to the descriptor. The temporal class copies the base entries once, when it initializes, so the effect of a caller's change depends on timing. Suppose a caller adds a key X with typeof(long) to the base result. If the temporal class has not been used yet, both classes later report long for X. If it has, the base GetPropertyType gives long and the temporal one gives null.

There is a worse variant. If a caller adds TemporalURIAsset_Property_AbsoluteStart to the base result before the temporal class is first used, the temporal static constructor copies that key and then calls Add with it again. Add throws on a repeated key, so the type initializer fails and every later use of the temporal class throws. With copies handed out, the caller's addition stays in the caller's dictionary, the constructor sees only the declared entries, and both lookups for X give null regardless of order.

The return type is Dictionary, and I keep it so that existing code still compiles; a read-only interface would be a breaking change for the sake of the same guarantee. A fresh copy per call is cheap for lists this small. I also thought about letting the temporal class consult the base set live, which would make late additions to the base show up in both. That would turn an accident into a feature and still leave the temporal result open to changes, so I prefer both sets staying as their constructors build them.

One thing a caller could notice is that adding to the result of GetProperties no longer registers a property. I think it unlikely that anything relies on this, given how much it depends on initialization order, but a search for callers that write to the result is worth doing before merging. Code that only reads the result finds the same keys and types as before. Since the base method now returns a copy, the temporal constructor can take that dictionary as its own instead of copying it a second time, and its comment has to say why adding to it is safe.

Tests should pin the agreement between the classes. With CurrentCulture and CurrentUICulture set to different languages, each key from the base GetProperties should give equal text through both classes, and again with Resources.Culture set explicitly. A second test should add to and remove from the results of both GetProperties methods, then check that GetPropertyType and a new GetProperties call are unaffected in either class. A third should check that a temporal key still gets its text, that the base class still returns null for it, and that an unknown name gives null in both.

@@ -58,25 +58,45 @@
 			// Gives null for an unknown name, and also when the resources hold no entry for a
 			// known one.
 			if (m_properties.ContainsKey(propertyName))
-				txt = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.
-					Resources.ResourceManager.GetString(
-					propertyName,
-					Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.
-					Resources.Culture);
+				txt = GetResourceText(propertyName);
 			return txt;
+		}
+
+		/// <summary>
+		/// looks up the text of a property in the resources;
+		/// both descriptors use this lookup, so that a property
+		/// reads the same through either of them
+		/// </summary>
+		/// <param name="propertyName">the name of the property</param>
+		/// <returns>
+		/// the localized text, or null when the resources
+		/// hold no entry for the name
+		/// </returns>
+		protected static string GetResourceText(string propertyName)
+		{
+			// When Resources.Culture is null, GetString falls back to the thread's
+			// CurrentUICulture. CurrentCulture is meant for number and date formats and must not
+			// choose the language here.
+			return Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.
+				Resources.ResourceManager.GetString(
+				propertyName,
+				Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.
+				Resources.Culture);
 		}
 
 		/// <summary>
 		/// a dictionaryEntry for all properties
 		/// </summary>
-		/// <returns>a dictionaryEntry</returns>
+		/// <returns>
+		/// a copy of the property names and their types,
+		/// which the caller may change freely
+		/// </returns>
 		public static Dictionary<string, Type>
 			GetProperties()
 		{
-			// Returns the stored dictionary itself, not a copy. Anything added through it changes
-			// lookups for all callers, and the temporal class copies whatever it holds when that
-			// class initializes.
-			return m_properties;
+			// The stored dictionary must not leave the class. The temporal class takes over these
+			// entries only once, so a later change to them would make the two sets disagree.
+			return new Dictionary<string, Type>(m_properties);
 		}
 	}
 
@@ -97,10 +117,10 @@
 		/// </summary>
 		static TemporalURIAssetProperties()
 		{
-			// Starting from a copy of the base entries makes the temporal set a superset.
-			// Re-adding any base key here would throw.
-			m_properties = new Dictionary<string, Type>
-				(URIAssetProperties.GetProperties());
+			// Starting from the base entries makes the temporal set a superset. GetProperties
+			// gives a copy, so the entries added below do not reach the base set. Re-adding any
+			// base key here would throw.
+			m_properties = URIAssetProperties.GetProperties();
 			m_properties.Add(
 				"TemporalURIAsset_Property_AbsoluteStart",
 				typeof(TemporalPoint));
@@ -138,33 +158,25 @@
 		public static string GetLocalizedPropetyText(string propertyName)
 		{
 			string txt = null;
+			// The test is against the temporal set, which the base version does not know. The
+			// text itself comes from the lookup shared with the base class.
 			if (m_properties.ContainsKey(propertyName))
-			{
-				// This looks up text with the thread's CurrentCulture, while the base version
-				// passes Resources.Culture. The two may give different languages when those
-				// cultures differ.
-				System.Resources.ResourceManager resourceManager =
-					new System.Resources.ResourceManager(
-					"Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources",
-					System.Reflection.Assembly.GetExecutingAssembly());
-				if (resourceManager != null)
-				{
-					System.Globalization.CultureInfo culture =
-						System.Threading.Thread.CurrentThread.CurrentCulture;
-					txt = resourceManager.GetString(propertyName, culture);
-				}
-			}
+				txt = GetResourceText(propertyName);
 			return txt;
 		}
 
 		/// <summary>
 		/// a dictionaryEntry for all properties
 		/// </summary>
-		/// <returns>a dictionaryEntry</returns>
+		/// <returns>
+		/// a copy of the property names and their types,
+		/// which the caller may change freely
+		/// </returns>
 		public static Dictionary<string, Type>
 			GetProperties()
 		{
-			return m_properties;
+			// A copy, for the same reason as in the base class.
+			return new Dictionary<string, Type>(m_properties);
 		}
 	}
 }
